When a town has no objects, a move returns no slots, or a seed book has no rows, the server sends an empty list. GetTownObjectListResponse, MoveTownObjectResponse and GetSeedBookResponse then come out of deserialization with that list left null. Code that loops over the list or counts it fails on a perfectly ordinary answer. Reading any of these three responses should always give a usable list, empty when nothing was sent, including when the sender's list was null. Lists already on an instance being merged into must be kept, and the bytes on the wire must not change.

The cause is the gap between what a list means to the sender and what reaches the wire. In the GetTownObjectListResponse writer, a null TownObjectSlotList returns early, and the comment there says that a null list and an empty one both produce no field 2. That is normal for repeated protobuf fields: there is one entry per element and nothing that says "the list is here but has no elements". So the information that a list existed is lost before the reader starts.

The reader does nothing to make up for it. In the town reader, TownObjectSlotList is assigned only after at least one field-2 entry has been read, and only if the list is a new one. At the end of the method a missing message instance is created and noted with the reader, and then the message is returned as it stands. Nobody looks at the list again. The readers for MoveTownObjectResponse and GetSeedBookResponse end the same way, so MoveObjectSlotList and SeedBook have the same hole.

Take a town with no objects, with ResultNumber 0 and an empty TownObjectSlotList. Field 2 is absent, and a zero result is probably left out too, so the body is probably zero bytes long. Today the reader creates a fresh GetTownObjectListResponse and returns it with TownObjectSlotList null, unless the constructor happens to fill it. I doubt that it does, but it is worth checking; if it does, my check simply never fires. With the new check the same input returns an instance whose TownObjectSlotList has Count 0, and a foreach over it does nothing instead of throwing.

The second input that matters is a merge. Suppose the target already holds two slots and the stream carries no field 2. Today the two slots stay, and they still stay afterwards, because I only fill the property when it is null. When entries do arrive, the property is already set by the time the end of the method is reached, so the new check has no effect on those reads either.

I considered solving this on the writing side, with some marker for "empty but present". That would change the format that clients and servers already share, and it would do nothing for messages from a sender that lacks the marker. I also considered creating the list inside the field-2 case, but that code only runs when an entry exists, which is exactly the situation that already works. The end of the reader, after the fallback that creates the instance, is the one spot that every successful read passes through, including a read of an empty stream.

One difference is visible to callers. A response sent with a null list, for example one that reports a failure, now arrives with an empty list as well. The wire cannot separate the two cases, so the reader has to choose one, and empty is the safer choice for code that iterates. The packet library tests round-trip responses through this serializer and compare the result. If one of them uses a null list on these three types and the comparison tells null from empty, it needs to expect the empty list; I still have to check that.

Two comments need attention. The one in the town writer should say what the reader does with the ambiguity, and the one in the town reader claims that the property is assigned only when a list was created there, which stops being true once the end of the method can assign it too. Other responses that carry lists probably have the same gap in their own readers, but I keep this to the three named here.

Tests should pin down an empty-list round trip for each of the three responses, expecting a non-null list with Count 0, and a read of a zero-length body. A merge into an instance with two entries and no incoming ones should still hold two. Serializing a response that was read back with an empty list should give the same bytes as before, since an empty list writes no entries.

@@ -134,7 +134,8 @@
 		}
 		List<TownObjectSlot> townObjectSlotList = message.TownObjectSlotList;
 		// A null list and an empty list both produce no field 2, so the reader cannot tell them
-		// apart. Returning here also skips anything after the list.
+		// apart. It yields an empty list for either, unless it merges into an instance that
+		// already has one. Returning here also skips anything after the list.
 		if (townObjectSlotList == null)
 		{
 			return;
@@ -211,8 +212,9 @@
 				}
 				while (source.TryReadFieldHeader(num));
 				List<TownObjectSlot> townObjectSlotList = result;
-				// The property is assigned only when a new list was created above. An existing
-				// list has already been filled in place.
+				// At this point the property is assigned only when a new list was created above.
+				// An existing list has already been filled in place. A stream without any field 2
+				// never gets here and is handled at the end of the method.
 				if (result != messageBeingMerged.TownObjectSlotList)
 				{
 					messageBeingMerged.TownObjectSlotList = townObjectSlotList;
@@ -231,6 +233,13 @@
 		{
 			object obj = (messageBeingMerged = new GetTownObjectListResponse());
 			ProtoReader.NoteObject(obj, source);
+		}
+		// A town without objects sends no field 2 at all, so the list has not been created yet.
+		// It is filled in here so that callers can enumerate it. A list that was already on the
+		// merged instance is left alone.
+		if (messageBeingMerged.TownObjectSlotList == null)
+		{
+			messageBeingMerged.TownObjectSlotList = new List<TownObjectSlot>();
 		}
 		return messageBeingMerged;
 	}
@@ -440,6 +449,12 @@
 			object obj = (messageBeingMerged = new MoveTownObjectResponse());
 			ProtoReader.NoteObject(obj, source);
 		}
+		// Without any field 2 in the stream the list has not been created yet. An empty one stands
+		// for "no slots", and a list that was already on the merged instance is left alone.
+		if (messageBeingMerged.MoveObjectSlotList == null)
+		{
+			messageBeingMerged.MoveObjectSlotList = new List<TownObjectSlot>();
+		}
 		return messageBeingMerged;
 	}
 
@@ -544,6 +559,12 @@
 		{
 			object obj = (messageBeingMerged = new GetSeedBookResponse());
 			ProtoReader.NoteObject(obj, source);
+		}
+		// A seed book without rows sends no field 2, so SeedBook has not been created yet. An
+		// empty list stands for "no rows", and rows already on the merged instance are left alone.
+		if (messageBeingMerged.SeedBook == null)
+		{
+			messageBeingMerged.SeedBook = new List<BitGroupListRow>();
 		}
 		return messageBeingMerged;
 	}
